The three query date filters of the signature-book list (QueryDatVyriz, QueryDatPozad, QueryDatPlanVyriz) only work when both the from and the to date are filled in. Leaving one end null or blank makes the request fail with an exception, so nobody can ask for "everything since the 1st" or "everything up to the 5th". A blank end should leave the range open on that side. If both ends are blank, the filter should count as no date query: no condition and no date flag. Fully filled ranges, unreadable dates and values that are not a pair must behave as they do today.

SetInitFilters handles the three query date ids in one branch. It accepts the filter only when Values holds exactly two entries, parses both, and adds two conditions on the same filter id: greater than or equal to the first day, and less than the day after the second. That is right for a complete range, but it assumes that a pair always means two dates.

The assumption breaks as soon as one entry is empty. Both entries go through ToString and DateTime.Parse without any check, so a null entry throws NullReferenceException and an empty string throws FormatException. The length test does not help, because a pair with a blank end still has length two. A half-filled range is a perfectly meaningful question, and the two conditions are already independent of each other, so nothing in the query shape stands in the way.

Take QueryDatVyriz with the values "2024-03-01" and an empty string. Under the present lines Date1 is computed, then parsing the empty text for Date2 throws, and neither filter reaches ResultFilters. Under the new lines the first text is parsed and yields one filter, greater than or equal to 1 March 2024. The second text is treated as absent, so no upper condition is added.

The mirrored case is null followed by "2024-03-05". Today the very first ToString call throws. Afterwards the result is a single condition, less than 6 March 2024. The extra day on the upper bound matters just as much for an open range as for a closed one, since rows with a time of day on the 5th have to match, so I keep that calculation exactly as it stands.

For a complete pair nothing may move. With "2024-03-01" and "2024-03-05" the list still receives the lower condition first and the upper one second, with the same operators and the same dates. I keep the construction of each GDateTime and GFilter as it is and only place each pair of statements under its own check, so a full range runs through the same expressions as before.

I considered replacing a missing end with a very early or very late date, which would keep two filters in every case. I do not like it. It sends the database a condition that carries no meaning, it forces a choice of limits that the column type has to accept, and adding a day to the largest possible date would overflow. Leaving the condition out says exactly what the user asked for.

Another route is to let the client send a single value with an operator. The branch drops everything that is not a pair, and a single value would not say by itself which end it stands for. The position in the pair already carries that information, so reading a blank position as an open end is the smallest extension of the existing convention. Null arrays and arrays of any other length keep being dropped silently, as the comment there describes.

What counts as blank needs one definition. I treat null, empty text and text made only of whitespace as absent, because a cleared input can plausibly arrive in any of those forms. Whitespace alone raises FormatException today, so no working request depends on it. Any other text still goes to DateTime.Parse in the current culture, and something unreadable still throws FormatException. A typing mistake must not quietly widen the result.

The second place that matters is SetIsExistDatFilterDto. It looks only at the filter id, so a QueryDatVyriz filter with two empty ends sets DatVyriz to true. Until now that was mostly harmless, because the same filter made SetInitFilters throw. Once the blank pair passes through, the flag would claim that a date query is present although no condition was added for it.

I know that the counting part of this service calls SetIsExistDatFilterDto and then SetInitFilters on the same item, so the two have to agree. The flags probably steer which parts of the count query are built, though that still has to be checked there. Returning early for a pair with both ends blank keeps the flag and the filters in step. With one end filled the flag is still set, since a real date condition exists. A null array or an odd length keeps setting the flag as it does now; I do not want to alter that on the side.

Because both methods need the same answer, I put the reading of the pair into small private helpers next to them: one tells whether the filter carries a pair, one returns the text of an end or null when it is blank, and one tells whether both ends are blank. Repeating the blank test in each method would invite them to drift apart. The helpers keep no state, so they are static, and they stay private since no other class needs them. The signatures of the two internal methods do not change, so their callers compile as before.

One detail deserves a check on the client side. The entries are turned into text with ToString, and I assume that an entry without a date gives null or blank text. If some value type prints a placeholder instead, that text still reaches DateTime.Parse and fails as it does now. That would be a matter of what the client sends, and guessing at placeholders here would be wrong.

The comments need care too. The file header speaks of splitting date ranges into two bounded filters, and the comment in the branch speaks of a half-open range, both of which become too narrow. The summary of SetIsExistDatFilterDto should mention the blank pair, and the summary of SetInitFilters should say that a blank end is allowed, because its general remark about null values would otherwise mislead a reader about ranges.

A test should pin down the list of filters for each shape of pair: both ends, only from, only to, and neither, checking operator, value and order, with null, empty and whitespace variants for the missing end. It should also confirm that an unreadable date still throws FormatException and that an array of one value still adds nothing. For SetIsExistDatFilterDto it should check that a blank pair leaves the flag false, that a half-filled one sets it, and that a blank pair does not clear a flag set by an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Turns the client's filter choices for the signature-book list into database filters and option
  * values, and serves several read-only queries about signature requests and their documents.
- * SetInitFilters is called once per selected filter. It splits date ranges into two bounded
+ * SetInitFilters is called once per selected filter. It splits date ranges, whose from or to end
+ * may be blank, into at most two bounded
  * filters, copies option-like ids into a FiltersDto or DatFilterExistDto, and passes unknown ids
  * through unchanged. SetTerminFilter then reads the TypSeznamu and EpkTermin values that
  * SetInitFilters wrote into FiltersDto and adds deadline filters on the planned settlement date.
@@ -37,27 +38,40 @@
         /// Values are read through Value.ToString(), so a null Value throws NullReferenceException
         /// in the branches that do not check it, and int.Parse throws FormatException on
         /// non-numeric text.
+        /// The query date ranges are the exception: a null or blank end of the pair is allowed and
+        /// leaves the range open on that side. A pair with both ends blank is dropped.
         /// </summary>
         internal void SetInitFilters(GFilter<GPodpisovaKnihaFilter> SelectFilter, List<GFilter<GPodpisovaKnihaFilter>> ResultFilters, FiltersDto Dto, DatFilterExistDto OptDate)
         {
             // The three query date filters arrive as a from/to pair and are replaced by a
-            // half-open range on the same filter id.
+            // half-open range on the same filter id. A blank end adds no condition, so the range
+            // stays open on that side.
             if (SelectFilter.FilterId == GPodpisovaKnihaFilter.QueryDatVyriz || SelectFilter.FilterId == GPodpisovaKnihaFilter.QueryDatPozad || SelectFilter.FilterId == GPodpisovaKnihaFilter.QueryDatPlanVyriz)
             {
                 // Only a pair is handled. With a null array or any other length, nothing is added
-                // and the date filter is dropped.
-                if (SelectFilter.Values != null && SelectFilter.Values.Length == 2)
-                {
+                // and the date filter is dropped. The same holds for a pair with both ends blank.
+                if (HasDatePair(SelectFilter))
+                {
+                    string fromText = GetDatePairText(SelectFilter, 0);
+                    string toText = GetDatePairText(SelectFilter, 1);
+
                     // DateTime.Parse uses the current culture, so text that culture cannot read
                     // throws FormatException.
-                    GDateTime Date1 = new GDateTime((DateTime)new GDate(DateTime.Parse(SelectFilter.Values[0].ToString())));
-                    GDateTime Date2 = new GDateTime((DateTime)new GDate(DateTime.Parse(SelectFilter.Values[1].ToString())).AddDays(1)); // kvůli porovnání GDateTime i do druhého datumu dámě dny jako kdyby dotaz byl :  dat>= datum 1, dat<datum2 +1        
                     // Example: a range from the 1st to the 5th becomes ">= the 1st" plus "< the
-                    // 6th", so rows with any time of day on the 5th still match.
-                    GFilter<GPodpisovaKnihaFilter> f1 = new GFilter<GPodpisovaKnihaFilter>(SelectFilter.FilterId, OperatorEnum.GreaterThanOrEquals, Date1);
-                    ResultFilters.Add(f1);
-                    GFilter<GPodpisovaKnihaFilter> f2 = new GFilter<GPodpisovaKnihaFilter>(SelectFilter.FilterId, OperatorEnum.LessThan, Date2);
-                    ResultFilters.Add(f2);
+                    // 6th", so rows with any time of day on the 5th still match. Without the from
+                    // end only "< the 6th" remains, without the to end only ">= the 1st".
+                    if (fromText != null)
+                    {
+                        GDateTime Date1 = new GDateTime((DateTime)new GDate(DateTime.Parse(fromText)));
+                        GFilter<GPodpisovaKnihaFilter> f1 = new GFilter<GPodpisovaKnihaFilter>(SelectFilter.FilterId, OperatorEnum.GreaterThanOrEquals, Date1);
+                        ResultFilters.Add(f1);
+                    }
+                    if (toText != null)
+                    {
+                        GDateTime Date2 = new GDateTime((DateTime)new GDate(DateTime.Parse(toText)).AddDays(1)); // kvůli porovnání GDateTime i do druhého datumu dámě dny jako kdyby dotaz byl :  dat>= datum 1, dat<datum2 +1
+                        GFilter<GPodpisovaKnihaFilter> f2 = new GFilter<GPodpisovaKnihaFilter>(SelectFilter.FilterId, OperatorEnum.LessThan, Date2);
+                        ResultFilters.Add(f2);
+                    }
                 }
             }
             else if (SelectFilter.FilterId == GPodpisovaKnihaFilter.NoverovaciDolozka || SelectFilter.FilterId == GPodpisovaKnihaFilter.Priloha || SelectFilter.FilterId == GPodpisovaKnihaFilter.DokumentRoztridit)
@@ -161,10 +175,18 @@
 
         /// <summary>
         /// Sets flags for the three query date filters. Flags are only ever set to true, so calling
-        /// this for each filter in turn accumulates which date queries are present.
+        /// this for each filter in turn accumulates which date queries are present. A range with
+        /// both ends blank is no date query and sets nothing; one filled end is enough to set the
+        /// flag.
         /// </summary>
         internal void SetIsExistDatFilterDto(GFilter<GPodpisovaKnihaFilter> filtr, DatFilterExistDto Opt)
         {
+            // SetInitFilters adds no condition for such a pair, so the flags must not report one.
+            if (IsDatePairBlank(filtr))
+            {
+                return;
+            }
+
             if (filtr.FilterId == GPodpisovaKnihaFilter.QueryDatVyriz)
             {
                 Opt.DatVyriz = true;
@@ -177,6 +199,39 @@
             {
                 Opt.DatPozad = true;
             }
+        }
+
+        /// <summary>
+        /// True when the filter carries exactly two values, the from and the to end of a range.
+        /// The ends themselves may still be blank.
+        /// </summary>
+        private static bool HasDatePair(GFilter<GPodpisovaKnihaFilter> Filter)
+        {
+            return Filter.Values != null && Filter.Values.Length == 2;
+        }
+
+        /// <summary>
+        /// Returns the text of one end of the pair (0 = from, 1 = to), or null when that end is
+        /// null, empty or only whitespace. The text is not checked to be a date. Call it only when
+        /// HasDatePair is true.
+        /// </summary>
+        private static string GetDatePairText(GFilter<GPodpisovaKnihaFilter> Filter, int Index)
+        {
+            if (Filter.Values[Index] == null)
+            {
+                return null;
+            }
+
+            string text = Filter.Values[Index].ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// True only for a pair whose two ends are both blank. A filter without a pair gives false.
+        /// </summary>
+        private static bool IsDatePairBlank(GFilter<GPodpisovaKnihaFilter> Filter)
+        {
+            return HasDatePair(Filter) && GetDatePairText(Filter, 0) == null && GetDatePairText(Filter, 1) == null;
         }
 
         /// <summary>
